A crop field is always empty, growing or ready to harvest, but the code never says so. The reader has to piece it together from a planted flag, a day comparison and pairs of true/false switches on the two graphics, and those switches are written out once for the per-frame refresh and again for harvest. Please make the three situations explicit, and state in a single place which graphics belong to each, so the rules can be read and changed safely. What players see, when a crop becomes ready, and what other code reads from the field must all stay as they are.

The field has three situations, and the present code names none of them. `GetReadyToHarvest` combines `_seedPlanted` with a day comparison in one long expression. `Update` tests `_seedPlanted` again, stores the readiness in a local bool, and treats "not ready" as "growing". That reading is only correct because of the early return above it: with no seed planted, `GetReadyToHarvest` is also false, so `!ready` on its own covers an empty field as well as a growing one.

The graphics follow the same pattern. `Update` writes `SetActive(ready)` and `SetActive(!ready)` behind two null checks, and `OnHarvest` repeats both checks with `false` twice. The rule for which object belongs to which situation is therefore spread over two methods, and the empty case is recognisable only from a comment. Anyone changing what a field displays has to find both copies and work out that the pair of `false` values means "empty".

I want a small private enum, `CropStage`, with `Empty`, `Growing` and `Ready`, and one private property, `CurrentCropStage`, that works the stage out from the stored planting values and the current date. `GetReadyToHarvest` then becomes a comparison with `CropStage.Ready`. One method, `ShowCropGraphics`, takes a stage and sets both objects, so the mapping from stage to graphics is written once.

The obvious alternative is to store the stage in a field and update it on planting and harvest. I decide against that because growing turns into ready simply through the date moving on, with neither event involved. A stored stage would need something to refresh it, and `GetReadyToHarvest` could give an old answer between refreshes. Computing it on demand keeps the current behaviour, where readiness always reflects the date at the moment of asking. It also leaves the serialized state fields alone, so nothing held in scenes or prefabs is affected.

I also consider merely extracting the two `SetActive` lines into a helper with two bool parameters. That removes the repetition but leaves calls with a pair of flags whose meaning has to be decoded, and it permits a combination that makes no sense, both graphics on at once. Passing a stage rules that out by construction.

Take a seed planted on day number 173 that needs 4 days. On day 176 the present expression computes 176 - 173 = 3, and 3 >= 4 is false, so `Update` turns the ready object off and the growing one on. The new property gets the same 3, returns `Growing`, and `ShowCropGraphics` sets ready to false and growing to true. On day 177 the difference is 4, the comparison holds, the stage is `Ready`, and the two objects swap exactly as they do today. The comparison stays `>=`, so a seed with 0 days to grow is still ready on the day it is planted.

The empty case needs the most care. Today `GetReadyToHarvest` short-circuits when no seed is planted and never touches `GameManager.Instance`. `CurrentCropStage` keeps that by returning `Empty` before it looks up the date, so asking an empty field whether it is ready stays safe even when no manager exists. It also keeps stale day values from mattering, since they are never consulted without a seed. The doc comment on the property can be more exact here and say that the manager is needed only while a seed is planted.

It is tempting to drop the early return in `Update` and call `ShowCropGraphics` for every stage, since `Empty` maps neatly to both objects off. That would change behaviour, though: a field that has never been planted currently keeps whatever active state its graphics were given in the scene, and an unconditional call would switch them off on the first frame. So `Update` still returns for `Empty`, and `OnHarvest` explicitly asks for the empty graphics once. The null checks move into the shared method unchanged, in the same order, ready first and then growing, so a field with only one object assigned keeps working.

Callers should notice nothing. `PlayerController` checks `GetReadyToHarvest` before it harvests and reads `IsSeedPlanted` and `GetSeedItemId` elsewhere; all three keep their names, types and results. I leave `IsSeedPlanted` on the plain flag rather than deriving it from the stage, because it needs no date and would otherwise start depending on the manager. The enum, the stage property and the graphics method are private, so nothing new becomes part of what other code can rely on.

A test should pin down the boundary: one day before the crop is due it is not ready and shows only the growing object, and on the due day it is ready and shows only the ready object. It should then harvest and expect both objects off, still off after another `Update`. A last case should leave a never-planted field with one graphic active, run `Update`, and check that the graphic remains active, since that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * A crop field. Planting and harvest come as GameManager events filtered by this prop's id:
  * planting stores the seed, its days to grow and the day number of the current date, and harvest
- * clears them. Ready means the current day number minus the planted one has reached the days to
- * grow, and Update switches between growing and ready graphics from that check on every frame
- * while a seed is planted.
+ * clears them. From these the field is always in one of three stages: empty, growing or ready.
+ * Ready means the current day number minus the planted one has reached the days to grow. Update
+ * shows the graphics of the current stage on every frame while a seed is planted, and harvest
+ * switches to the empty stage, which shows none.
  */
 using MyScripts.GameDesign.ItemSystem;
 using MyScripts.Utilities;
@@ -17,6 +18,16 @@
     public class PropComponentCrop : PropComponentUiCanvas
     {
         #region Attributes
+        /// <summary>
+        /// The situations a field can be in. Worked out from the state below, never stored.
+        /// </summary>
+        private enum CropStage
+        {
+            Empty,
+            Growing,
+            Ready
+        }
+
         [Header("======== CROP GRAPHICS")]
         [Tooltip("Graphics shown from planting until ready.")]
         [SerializeField] private GameObject _growingGraphics;
@@ -32,9 +43,22 @@
         public bool IsSeedPlanted => _seedPlanted;
         public int GetSeedItemId => _seedItemId;
         /// <summary>
-        /// Needs GameManager.Instance, as both days are turned into day numbers from its calendar.
+        /// Needs GameManager.Instance while a seed is planted, as the stage depends on its date.
         /// </summary>
-        public bool GetReadyToHarvest => _seedPlanted && DaysSinceStart(GameManager.Instance.GetCurrentDate) - _dayPlanted >= _daysToHarvest;
+        public bool GetReadyToHarvest => CurrentCropStage == CropStage.Ready;
+
+        /// <summary>
+        /// The stage on the current date. An empty field is answered without asking for the date.
+        /// </summary>
+        private CropStage CurrentCropStage
+        {
+            get
+            {
+                if (!_seedPlanted) return CropStage.Empty;
+                int daysGrown = DaysSinceStart(GameManager.Instance.GetCurrentDate) - _dayPlanted;
+                return daysGrown >= _daysToHarvest ? CropStage.Ready : CropStage.Growing;
+            }
+        }
         #endregion
 
         #region Unity Functions
@@ -52,12 +76,11 @@
 
         private void Update()
         {
-            if (!_seedPlanted) return;
-            bool ready = GetReadyToHarvest;
-            // Runs every frame only while planted, so after a harvest the graphics stay as
-            // OnHarvest left them.
-            if (_readyGraphics != null) _readyGraphics.SetActive(ready);
-            if (_growingGraphics != null) _growingGraphics.SetActive(!ready);
+            CropStage stage = CurrentCropStage;
+            // An empty field is left alone, so before the first planting the graphics stay as set
+            // in the scene, and after a harvest as OnHarvest left them.
+            if (stage == CropStage.Empty) return;
+            ShowCropGraphics(stage);
         }
         #endregion
 
@@ -79,9 +102,17 @@
             if (propScript == null || propId != propScript.GetOwnedIdOrSceneryId) return;
             _seedPlanted = false;
             _seedItemId = -1;
-            // Hides both graphics, as Update no longer runs its switch once no seed is planted.
-            if (_readyGraphics != null) _readyGraphics.SetActive(false);
-            if (_growingGraphics != null) _growingGraphics.SetActive(false);
+            // Done here, as Update skips empty fields.
+            ShowCropGraphics(CropStage.Empty);
+        }
+
+        /// <summary>
+        /// Shows the graphics that belong to the stage and hides the others; empty shows none.
+        /// </summary>
+        private void ShowCropGraphics(CropStage stage)
+        {
+            if (_readyGraphics != null) _readyGraphics.SetActive(stage == CropStage.Ready);
+            if (_growingGraphics != null) _growingGraphics.SetActive(stage == CropStage.Growing);
         }
 
         private static int DaysSinceStart(DateData date)
